The order-advice import repeats the same logic in several places. The "does this Excel cell hold data" test is copied for the header, the main line and every extra line. The call that converts a cell to fit its target column is copied too. The block that links a line to the last order-line container and adds it appears twice. On extra-line tabs, the column name is derived three times for a single assignment.

These copies have to be kept in step by hand. A fix to one can silently miss another. I want the import to keep its exact behaviour, with each of these rules written once.

The mapping routine walks every row of the first Excel table and fills four typed rows: an advice, its header, a line container and a line. It then makes one more line row for each tab whose name contains "adv_regelextra". For every LabelDropDown on a tab it asks the same question: is a column chosen, is the cell not DBNull, and is its text non-empty? If so, it converts the cell through MainForm.CleanUpData and stores the result in the column named like the control. That test sits in three nearly identical `if` lines, written out in full each time, with the same `&&`/`&` mixture.

The conversion call is also long and repeated. Each copy indexes the target table's Columns collection twice, once for DataType and once for MaxLength. On the extra-line tabs the column name is `labelDropDown.Name.WithoutPageNumber(tp.Name.Replace("adv_regelextra", ""))`. That expression appears three times in a single statement: once as the indexer key and twice inside the CleanUpData arguments.

The third repetition comes after a line is filled, for both the main line and each extra line. The code takes `BESTELADVIESREGELS.Rows.Count - 1`. If that is not -1, it copies the last container's BESTELADVIESREGELS_Id into the line, and then it adds the line. The two copies differ only in indentation.

None of this is wrong today, but it is fragile. The operator precedence in the cell test is subtle enough to need a comment explaining it, and that comment sits on only one of the three copies. Someone who changes how an empty cell is detected, or how a line finds its container, has to find and change every copy. Missing one would make the header, main line and extra lines disagree about which Excel cells count as data.

I will give each repeated rule a small private static helper at the bottom of the class, next to the only method. HasCellValue takes the DataRow and the Excel column name. It returns exactly the expression used today: `!string.IsNullOrEmpty(excelColumn) && row[excelColumn] != System.DBNull.Value & !string.IsNullOrEmpty(row[excelColumn].ToString())`. I keep the single `&` deliberately, so both the DBNull test and the empty-text test still run, and the cell is still never read when no column is chosen. The explanation of that precedence moves onto the helper, and the header call site gets a shorter comment.

ConvertCell takes the row, the control, the target DataTable and the resolved column name. It returns MainForm.CleanUpData(row[labelDropDown.ComboSelected], labelDropDown.Name, type name, MaxLength). Two details matter. The second argument stays `labelDropDown.Name`, not the stripped column name, because that is what the extra-line call passes today. The return type is `object`, which the typed row's string indexer accepts whatever CleanUpData actually returns. Passing BESTELADVIESKOP or BESTELADVIESREGEL as a plain DataTable works because the typed tables derive from it.

AddLineToLastContainer takes a BESTELADVIESREGELRow and holds the index computation, the `!= -1` guard, the Convert.ToInt32 of the last container's id and the AddBESTELADVIESREGELRow call. The long comment at the main-line call site explains which container a line joins when no container was added for the current Excel row. That comment remains true, so it stays at the call site with its opening sentence adjusted, since the index variable is no longer there. The short "Index of the last container…" note moves into the helper.

For the extra tabs, I compute the tab suffix once per tab, as a local `pageNumber` next to where the fresh line row is made. Inside the innermost `try`, I compute `columnName = labelDropDown.Name.WithoutPageNumber(pageNumber)` once and use it for both the indexer and ConvertCell. The column name is still derived inside the same try as before. Whatever WithoutPageNumber might throw is therefore still handled by the InvalidCastException catch or the per-control catch (Exception), and its error still reaches DisplayDutcherror. The Replace call cannot fail for a tab name, so hoisting it out of the control loop is safe.

I thought about folding the three tab loops into one generic "fill a row from a tab" routine, since the loops look alike, but their error handling really differs. The header loop casts every control to LabelDropDown in the foreach itself, with no type filter. On InvalidCastException it shows a MessageBox and breaks. The main line filters by type and calls DisplayDutcherror without a control name. The extra lines pass the control name and also have a per-control catch-all that continues with the next control. A shared loop would have to parameterise all of that or quietly change it, and the task is to change nothing observable.

For the same reason I leave `mainForm.comboboxTabControl.TabPages[tp.Name].Controls` as it is rather than using `tp.Controls`. The keyed lookup returns the first tab with that name, which differs from `tp` if two tabs share a name. The outer catches for InvalidCastException and FormatException, the MessageBox texts and the order in which rows are added all stay exactly where they are.

Evaluation order is worth checking. In the old assignment `newAdriesRegel[key] = CleanUpData(...)`, C# evaluates the indexer key first, then the right-hand side, then the setter. With the local, the key is computed first and then ConvertCell runs, so the order is the same. If a derived column does not exist, `Columns[columnName]` returns null and dereferencing it throws NullReferenceException before the setter runs. That matches today, and in the extra-tab loop it is still caught by catch (Exception) and reported.

Here is a worked example. Take an Excel row where the header's chosen column holds "" and the main line's chosen column holds "A1". Today the header test fails on the empty-text part, NoDataAtAll stays true, and no advice or container is added. The main line gets "A1" and, if an earlier Excel row added a container, joins it by taking index Count − 1. With the new lines, HasCellValue returns false for "" and true for "A1", and AddLineToLastContainer performs the same index and id copy, so the row counts and ids come out identical. On the very first Excel row in that situation, BESTELADVIESREGELS is empty, the index is -1, and the line keeps the id set at the top of the loop, both before and after.

A second example uses tab "adv_regelextra2" and label "ARTIKEL2". Today the suffix "2" is computed three times per control and WithoutPageNumber yields "ARTIKEL" three times. Afterwards pageNumber is "2" once per tab and columnName is "ARTIKEL" once per control. CleanUpData still receives "ARTIKEL2" as its name argument and the DataType and MaxLength of column "ARTIKEL".

No caller is affected. MainForm's export calls MatchBESTELADVIEZENFields(this), and that signature is untouched. The helpers are private, so nothing outside the class can come to depend on them.

A test should feed a small Excel table through the routine and pin down several cases. These are: a header-only row (advice and header added, no container or line), a line-only first row (line with the initial container id), and a header plus extra line with no main line (container added once, even with two extra tabs). It should also pin down that a DBNull cell and an empty-string cell are both skipped, while a whitespace cell is kept. Finally, it should check that a label on an extra tab whose stripped name has no column still goes through DisplayDutcherror.

@@ -67,10 +67,9 @@
                 foreach (LabelDropDown labelDropDown in mainForm.comboboxTabControl.TabPages["ADV_Kop"].Controls)
                 {
 
-                    // Because & binds tighter than &&, the cell is read only when a column is
-                    // chosen; the DBNull test and the empty-text test both run, and a cell failing
-                    // either leaves the field unset.
-                    if (!string.IsNullOrEmpty(labelDropDown.ComboSelected) && Read_rij[labelDropDown.ComboSelected] != System.DBNull.Value & !string.IsNullOrEmpty(Read_rij[labelDropDown.ComboSelected].ToString()))
+                    // The cell is used only when a column is chosen and it holds non-empty data;
+                    // a cell failing the test leaves the field unset.
+                    if (HasCellValue(Read_rij, labelDropDown.ComboSelected))
                     {
                         
                         try
@@ -78,7 +77,7 @@
                             // CleanUpData receives the target column's type name and MaxLength so
                             // the value can be fitted to that column; the result is stored under
                             // the column named like the control.
-                            newAdriesKop[labelDropDown.Name] = MainForm.CleanUpData(Read_rij[labelDropDown.ComboSelected], labelDropDown.Name, MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESKOP.Columns[labelDropDown.Name].DataType.ToString(), MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESKOP.Columns[labelDropDown.Name].MaxLength);
+                            newAdriesKop[labelDropDown.Name] = ConvertCell(Read_rij, labelDropDown, MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESKOP, labelDropDown.Name);
 
                             NoDataAtAll = false;
                         }
@@ -116,11 +115,11 @@
                         {
                             LabelDropDown labelDropDown = (LabelDropDown)control;
 
-                            if (!string.IsNullOrEmpty(labelDropDown.ComboSelected) && Read_rij[labelDropDown.ComboSelected] != System.DBNull.Value & !string.IsNullOrEmpty(Read_rij[labelDropDown.ComboSelected].ToString()))
+                            if (HasCellValue(Read_rij, labelDropDown.ComboSelected))
                             {
                                 try
                                 {
-                                    newAdriesRegel[labelDropDown.Name] = MainForm.CleanUpData(Read_rij[labelDropDown.ComboSelected], labelDropDown.Name, MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL.Columns[labelDropDown.Name].DataType.ToString(), MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL.Columns[labelDropDown.Name].MaxLength);
+                                    newAdriesRegel[labelDropDown.Name] = ConvertCell(Read_rij, labelDropDown, MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL, labelDropDown.Name);
                                     skipRegel = false;
                                 }
                                 catch (InvalidCastException e)
@@ -157,17 +156,11 @@
                 }
                 if (!skipRegel)
                 {
-                    // Index of the last container in the table, or -1 when there is none. The line
-                    // is linked to that last container, which is this row's own when it was just
-                    // added. For example, with an empty header and a filled line no container is
-                    // added above, so the line joins the container of an earlier Excel row; with
-                    // no container at all it keeps the id set at the start.
-                    int Amount_bestelregels = MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGELS.Rows.Count - 1;
-                    if (Amount_bestelregels != -1)
-                    {
-                        newAdriesRegel.BESTELADVIESREGELS_Id = System.Convert.ToInt32(MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGELS.Rows[Amount_bestelregels]["BESTELADVIESREGELS_Id"]);
-                    }
-                    MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL.AddBESTELADVIESREGELRow(newAdriesRegel);
+                    // The line is linked to the last container in the table, which is this row's
+                    // own when it was just added. For example, with an empty header and a filled
+                    // line no container is added above, so the line joins the container of an
+                    // earlier Excel row; with no container at all it keeps the id set at the start.
+                    AddLineToLastContainer(newAdriesRegel);
                 }
 
                 //Process extraregels
@@ -179,6 +172,8 @@
                         bool skipExtraRegel = true;
                         // A fresh line row for each extra tab, linked by default to this Excel
                         // row's container id.
+                        // The tab's suffix, removed from each label name to find its column.
+                        string pageNumber = tp.Name.Replace("adv_regelextra", "");
                         newAdriesRegel = MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL.NewBESTELADVIESREGELRow();
                         newAdriesRegel.BESTELADVIESREGELS_Id = newAdriesRegels.BESTELADVIESREGELS_Id;
                         try
@@ -191,7 +186,7 @@
                                     {
                                         LabelDropDown labelDropDown = (LabelDropDown)control;
 
-                                        if (!string.IsNullOrEmpty(labelDropDown.ComboSelected) && Read_rij[labelDropDown.ComboSelected] != System.DBNull.Value & !string.IsNullOrEmpty(Read_rij[labelDropDown.ComboSelected].ToString()))
+                                        if (HasCellValue(Read_rij, labelDropDown.ComboSelected))
                                         {
                                             try
                                             {
@@ -199,7 +194,8 @@
                                                 // suffix removed. For example, tab "adv_regelextra2"
                                                 // gives suffix "2", so label "ARTIKEL2" maps to
                                                 // column "ARTIKEL".
-                                                newAdriesRegel[labelDropDown.Name.WithoutPageNumber(tp.Name.Replace("adv_regelextra", ""))] = MainForm.CleanUpData(Read_rij[labelDropDown.ComboSelected], labelDropDown.Name, MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL.Columns[labelDropDown.Name.WithoutPageNumber(tp.Name.Replace("adv_regelextra", ""))].DataType.ToString(), MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL.Columns[labelDropDown.Name.WithoutPageNumber(tp.Name.Replace("adv_regelextra", ""))].MaxLength);
+                                                string columnName = labelDropDown.Name.WithoutPageNumber(pageNumber);
+                                                newAdriesRegel[columnName] = ConvertCell(Read_rij, labelDropDown, MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL, columnName);
                                                 skipExtraRegel = false;
                                             }
                                             catch (InvalidCastException e)
@@ -248,12 +244,7 @@
                         {
                             // As for the main line, the extra line is linked to the last container
                             // in the table.
-                            int Amount_bestelregels = MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGELS.Rows.Count - 1;
-                            if (Amount_bestelregels != -1)
-                            {
-                                newAdriesRegel.BESTELADVIESREGELS_Id = System.Convert.ToInt32(MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGELS.Rows[Amount_bestelregels]["BESTELADVIESREGELS_Id"]);
-                            }
-                            MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL.AddBESTELADVIESREGELRow(newAdriesRegel);
+                            AddLineToLastContainer(newAdriesRegel);
                         }
                     }
                 }
@@ -267,5 +258,33 @@
             }
 
         }
+
+        // Tells whether the Excel column chosen on a control holds data in this row. Because &
+        // binds tighter than &&, the cell is read only when a column is chosen; the DBNull test
+        // and the empty-text test both run, and a cell failing either gives false.
+        private static bool HasCellValue(DataRow row, string excelColumn)
+        {
+            return !string.IsNullOrEmpty(excelColumn) && row[excelColumn] != System.DBNull.Value & !string.IsNullOrEmpty(row[excelColumn].ToString());
+        }
+
+        // Converts the Excel cell chosen on the control through CleanUpData, passing the
+        // control's name and the type name and MaxLength of the named column of the target table.
+        private static object ConvertCell(DataRow row, LabelDropDown labelDropDown, DataTable table, string columnName)
+        {
+            return MainForm.CleanUpData(row[labelDropDown.ComboSelected], labelDropDown.Name, table.Columns[columnName].DataType.ToString(), table.Columns[columnName].MaxLength);
+        }
+
+        // Links the line to the last container in BESTELADVIESREGELS, if there is one, and adds
+        // it; with no container the line keeps the id it already has.
+        private static void AddLineToLastContainer(Dataset.KING_BESTELADVIEZEN.BESTELADVIESREGELRow line)
+        {
+            // Index of the last container in the table, or -1 when there is none.
+            int Amount_bestelregels = MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGELS.Rows.Count - 1;
+            if (Amount_bestelregels != -1)
+            {
+                line.BESTELADVIESREGELS_Id = System.Convert.ToInt32(MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGELS.Rows[Amount_bestelregels]["BESTELADVIESREGELS_Id"]);
+            }
+            MainForm.dsKING_BESTELADVIEZEN.BESTELADVIESREGEL.AddBESTELADVIESREGELRow(line);
+        }
     }
 }
